The class that binds a password box's password says the same things several times over. Each attached property registration repeats the owner type and metadata construction. The internal "updating" flag has its own accessor pair for only three uses. The BindPassword callback tests the old and the new value separately, although one always follows from the other. The BoundPassword callback keeps all its work inside a type check. Please reduce this so the two directions of synchronisation are easy to read. Public members, property names, types, defaults and the moments at which the handler is attached or detached must stay as they are.

The class does one small job: it moves a password between a PasswordBox and a binding. That job sits in a few statements, namely detaching the handler, writing Password, attaching the handler, and pushing the typed value into BoundPassword under a flag. Around those statements there is a good deal of repeated plumbing, and it makes the order of operations harder to see than it should be. Since the order is what keeps the two directions from feeding each other, I want the plumbing smaller and the order untouched.

The registrations are the plainest repetition. BoundPassword, BindPassword and UpdatingPassword each call DependencyProperty.RegisterAttached with a name, a typeof, the same owner type and a new PropertyMetadata. Only the name, the default value and the callback really differ, because the property type already follows from the default: string.Empty means string, and false means bool. A small private generic method can take those three things and supply the rest. It also rules out a default that disagrees with the declared type, which today would only show up at run time.

UpdatingPassword has no callback, so it uses the one-argument PropertyMetadata constructor today. With the shared method it goes through the two-argument constructor with a null callback. That is the same metadata in effect: a default of false and nobody notified. I make the callback parameter optional so the registration of the flag stays short and does not carry a bare null.

The flag also has a private getter and a private setter. The getter is called in the BoundPassword callback and the setter twice in HandlePasswordChanged. These wrappers only forward to GetValue and SetValue, and unlike the public accessors they probably serve no XAML purpose, since the property is private. Calling GetValue and SetValue on the box directly says the same thing in three places and lets nine lines of wrapper go. The public accessors stay exactly as they are, because markup and other code probably rely on them.

The BindPassword callback reads e.OldValue into wasBound and e.NewValue into needToBind and then runs two independent ifs. That reads as though four combinations were possible. WPF only invokes a property changed callback for a bool property when the value actually differs, so there are two: false to true, and true to false. One if with an else on the new value covers both, and a short comment can record why the old value is not needed.

Taking the first case, OldValue is false and NewValue is true. Today wasBound is false, so nothing is detached, and needToBind is true, so HandlePasswordChanged is attached once. With the single test, NewValue true leads to the same one attachment. In the reverse case OldValue is true and NewValue is false: today the handler is detached once and nothing is attached, and the else branch does exactly that.

In OnBoundPasswordChanged the whole body is nested in a test that the object is a PasswordBox. The BindPassword callback already leaves early before its real work, so I give this one the same shape. An object of another type still gets no treatment at all. I also drop the newPassword local, which is read in only one place, and cast e.NewValue where it is written to the box. The cast then happens only when the value is needed, and since the property is registered as a string it cannot fail either way.

An example for that path: the source sets BoundPassword from an empty string to "abc" while the flag is false. Today the handler is detached, Password becomes "abc", and the handler is attached again; the new lines do the same in the same order. If the user then types "d", HandlePasswordChanged sets the flag to true and pushes "abcd". The callback runs, skips the write because of the flag, and the box keeps its caret. Afterwards the flag is false again, before and after my change.

I considered removing the flag altogether and writing only when box.Password differs from the new value. It looks simpler, but it is not equivalent. If the user types a trailing space and the source trims it, the trimmed value probably comes back while the flag is still set, and today the box is left alone. A comparison would see a difference and overwrite what the user is typing. That may or may not be desirable, but it is a behaviour decision and does not belong in a tidy-up.

I also considered returning from OnBoundPasswordChanged straight away while the flag is set, since there is nothing to write then. That would skip the detach and attach pair, and with it the effect that the handler moves behind any other PasswordChanged handler on the same box. Someone could depend on that order without knowing it, so both statements keep running unconditionally.

The same caution applies to the attachments themselves. If BoundPassword changes first and BindPassword is switched on later, the handler is attached by both callbacks, and switching BindPassword off again removes only one of them. A shared method that detaches before attaching would change that: the box would stop updating its source after the switch. The existing comment states openly that the handler comes back on every BoundPassword change, so I keep each attachment where it is and leave the comment standing.

Tests should pin the parts that a reader might be tempted to simplify further. On an STA thread, a PasswordBox whose BoundPassword is set to "abc" should hold "abc", and a later change of Password to "abcd" should arrive in BoundPassword. Switching BindPassword on and off with BoundPassword never touched in between should leave a later Password change without effect on BoundPassword. It is also worth checking that the defaults are still an empty string and false, and that setting either property on something other than a PasswordBox does nothing beyond storing the value.

@@ -11,7 +11,7 @@
 	{
 		// Dependency Property
 		public static readonly DependencyProperty BoundPassword =
-			DependencyProperty.RegisterAttached("BoundPassword", typeof(string), typeof(PasswordBoxAssistant), new PropertyMetadata(string.Empty, OnBoundPasswordChanged));
+			RegisterAttached("BoundPassword", string.Empty, OnBoundPasswordChanged);
 
 		/// <summary>
 		/// The handler is detached while Password is written, so the box's own PasswordChanged
@@ -19,31 +19,32 @@
 		/// </summary>
 		private static void OnBoundPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			if (d is PasswordBox box)
+			if (d is not PasswordBox box)
 			{
-				// Falls die Änderung des neuen Passwortes durch den TwoWay Binding kommt wird das Event wieder entfernt
-				box.PasswordChanged -= HandlePasswordChanged;
+				return;
+			}
 
-				var newPassword = (string)e.NewValue;
-				// While HandlePasswordChanged is pushing a value, the box already holds it;
-				// writing it again would reset the caret.
-				if (!GetUpdatingPassword(box))
-				{
-					box.Password = newPassword;
-				}
+			// Falls die Änderung des neuen Passwortes durch den TwoWay Binding kommt wird das Event wieder entfernt
+			box.PasswordChanged -= HandlePasswordChanged;
 
-				// The handler is attached again on every BoundPassword change, even if
-				// BindPassword was never set to true.
-				box.PasswordChanged += HandlePasswordChanged;
+			// While HandlePasswordChanged is pushing a value, the box already holds it;
+			// writing it again would reset the caret.
+			if (!(bool)box.GetValue(UpdatingPasswordProperty))
+			{
+				box.Password = (string)e.NewValue;
 			}
+
+			// The handler is attached again on every BoundPassword change, even if
+			// BindPassword was never set to true.
+			box.PasswordChanged += HandlePasswordChanged;
 		}
 
 		// Dependency Property
 		public static readonly DependencyProperty BindPassword =
-			DependencyProperty.RegisterAttached("BindPassword", typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false, OnBindPasswordChanged));
+			RegisterAttached("BindPassword", false, OnBindPasswordChanged);
 
 		private static readonly DependencyProperty UpdatingPasswordProperty =
-			DependencyProperty.RegisterAttached("UpdatingPassword", typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false));
+			RegisterAttached("UpdatingPassword", false);
 
 		/// <summary>
 		/// BindPassword only switches the box-to-source direction; the source-to-box direction
@@ -59,20 +60,15 @@
 				return;
 			}
 
-			// only handle this event when the property is attached to a PasswordBox
-			// and when the BindPassword attached property has been set to true
-			var wasBound = (bool)e.OldValue;
-			var needToBind = (bool)e.NewValue;
-
-			// remove the handler that was added (if present)
-			if (wasBound)
+			// This callback only runs when the value really changes, so the new value alone
+			// tells whether the handler has to be added or removed.
+			if ((bool)e.NewValue)
+			{
+				box.PasswordChanged += HandlePasswordChanged;
+			}
+			else
 			{
 				box.PasswordChanged -= HandlePasswordChanged;
-			}
-			// add a handler for PasswordChanged if needed.
-			if (needToBind)
-			{
-				box.PasswordChanged += HandlePasswordChanged;
 			}
 		}
 
@@ -85,12 +81,12 @@
 			}
 
 			// set a flag to indicate that we're updating the password
-			SetUpdatingPassword(box, true);
+			box.SetValue(UpdatingPasswordProperty, true);
 
 			// push the new password into the BoundPassword property
 			SetBoundPassword(box, box.Password);
 
-			SetUpdatingPassword(box, false);
+			box.SetValue(UpdatingPasswordProperty, false);
 		}
 
 		public static void SetBindPassword(DependencyObject dp, bool value)
@@ -113,14 +109,13 @@
 			dp.SetValue(BoundPassword, value);
 		}
 
-		private static bool GetUpdatingPassword(DependencyObject dp)
+		/// <summary>
+		/// All attached properties here share this class as owner and take their property type
+		/// from the default value.
+		/// </summary>
+		private static DependencyProperty RegisterAttached<T>(string name, T defaultValue, PropertyChangedCallback onChanged = null)
 		{
-			return (bool)dp.GetValue(UpdatingPasswordProperty);
-		}
-
-		private static void SetUpdatingPassword(DependencyObject dp, bool value)
-		{
-			dp.SetValue(UpdatingPasswordProperty, value);
+			return DependencyProperty.RegisterAttached(name, typeof(T), typeof(PasswordBoxAssistant), new PropertyMetadata(defaultValue, onChanged));
 		}
 	}
 }
